When several circuits are selected and their power state is changed, the modal reports the result circuit by circuit instead of for the whole run. It flips between updating and updated while circuits are still waiting, and it closes as soon as the first one succeeds. If an early circuit fails and the last one succeeds, it ends up showing success. Users can therefore miss that a circuit never switched. The status should stay at updating until every selected circuit has been tried, then show failed if any circuit failed. The dialog should close once, and only when all circuits were updated; otherwise it stays open.

The trouble sits in `ChangeCircuitStatusAsync`. Its loop treats every circuit as if it were the entire operation: inside the `try` it sets `UpdatingCircuitPowerState` to `Updating`, renders, calls the settings service, toasts success, sets `Updated`, renders again and calls `ModalDialog.Close()`. The `catch` sets `Failed` and toasts the message. With one selected circuit that is correct. With more than one, a single shared status is overwritten on every pass, and the dialog is told to close on every success.

Take three selected circuits A, B and C, where the service call for A throws. Today the status goes `Updating`, `Failed`, `Updating`, `Updated`, `Updating`, `Updated`, and `Close` is called twice, after B and after C. The final status is `Updated` although A never changed, and the only trace of the failure is a toast. The existing comment in the `catch` even admits that the final status reflects only the last circuit processed. What I want for the same input is `Updating`, then `Failed` after C has been tried, and no `Close` at all.

The plain success case is wrong too, just less visibly. With A and B both succeeding, the present code shows `Updated` while B has not been sent yet, and closes the dialog at that same moment. Anything in the markup that depends on the status, such as a spinner or a disabled control, probably flickers between the two circuits. `Close` is then called a second time for a dialog that is probably already gone. After the change the sequence for A and B is one `Updating`, one `Updated` and one `Close`.

There is a further consequence of having `Close` inside the per-circuit `try`. If it throws, the `catch` marks the run as `Failed` and adds an error toast for a circuit whose success toast has just been shown. A dialog problem should not be recorded as a failed power-state change, so closing has to leave that block.

I considered keeping the structure and only making `Failed` sticky with a flag checked before `Updated` is assigned. That repairs the final value but leaves the dialog closing after the first success and the status flipping mid-run. Since both come from doing run-level work per circuit, the cleaner cut is to move that work out: set `Updating` once before the loop, let the loop do nothing but call the service, toast and remember whether anything failed, and decide the outcome once afterwards. Assigning the status and rendering always go together, so a small private helper, `SetUpdatingStatusAsync`, holds the pair.

The one real decision is what the dialog does on a mixed result. At present any success closes it. I choose to keep it open when at least one circuit failed, because a `Failed` status inside a closed dialog helps nobody, and an open dialog lets the user choose the state again. This is already what happens when every circuit fails, as `Close` is only reached after a success. Choosing again resends the state to all selected circuits, including those that already have it; I expect that to be harmless, but the service's behaviour there still has to be checked.

An empty selection needs care. Today the loop body never runs, so the status is untouched and nothing closes. Once the status assignments and `Close` live outside the loop, an empty list would otherwise render `Updating`, land on `Updated` and close the dialog. An early return on a count of zero keeps the present behaviour.

Exceptions need the same care, because `ChangeCircuitStatus` is `async void` and awaits this method without a handler of its own. An exception from `Close` is caught today by the loop's `catch`; moved out bare, it would escape through that path. I therefore give it its own `try`, which toasts the message in the same way but leaves the status at `Updated`, since by then every circuit really has changed. The render calls need no extra guard: the present `catch` already makes the same render call unprotected, so a persistent rendering fault gets out today as well.

In the confirmed path, `ReloadData` still follows the awaited updates whatever their outcome. That remains right for a mixed result, because the circuits that succeeded did change and the parent should fetch them. The success and error toasts also keep their texts and still appear once per circuit. Several comments describe the per-circuit behaviour or say little about the run as a whole, so I bring them into line.

Tests should pin four cases with a stubbed settings service and dialog service. A failure followed by successes ends as `Failed` with `Close` never called. Two successes give exactly one `Close`, and the status is still `Updating` during the second service call. An empty list leaves the status alone and calls neither service. Finally, a throwing `Close` after a successful run leaves `Updated` in place and adds one error toast.

@@ -3,8 +3,10 @@
  * selection value is parsed into CircuitPowerStateSetting and the user confirms through a Yes/No
  * message box. On Yes, each selected circuit is updated one at a time through the settings
  * service, and then the parent's ReloadData callback fires. UpdatingCircuitPowerState is shared
- * state that moves to Updating and then to Updated or Failed, with a re-render after each change.
- * A failure on one circuit is toasted, and the loop goes on to the next circuit.
+ * state that moves to Updating when a run starts and to Updated or Failed once every circuit has
+ * been tried, with a re-render after each change. A failure on one circuit is toasted, the loop
+ * goes on to the next circuit, and the run as a whole ends as Failed. The dialog is closed once
+ * per run, and only when every circuit was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
                 if (result == MessageBoxDialogResult.Yes)
                 {
-                    // The per-circuit updates are awaited, so ReloadData runs after they finish.
+                    // The per-circuit updates are awaited, so ReloadData runs after they finish. It
+                    // also runs when some of them failed, because the other circuits did change.
                     await ChangeCircuitStatusAsync(SelectedCircuitStatus);
                     await ReloadData.InvokeAsync(null);
                 }
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Starts the update without a confirmation dialog and without calling ReloadData. Because
-        /// the method is async void, callers cannot await it to learn when the updates finish.
+        /// the method is async void, callers cannot await it to learn when the updates finish. The
+        /// dialog is closed only when every selected circuit was updated.
         /// </summary>
         public async void ChangeCircuitStatus(CircuitPowerStateSetting value)
         {
@@ -104,35 +108,60 @@
 
         private async Task ChangeCircuitStatusAsync(CircuitPowerStateSetting value)
         {
-            // Circuits are updated one after another. An empty SelectedDashboardItems list does
-            // nothing and leaves UpdatingCircuitPowerState unchanged.
+            // An empty SelectedDashboardItems list does nothing: UpdatingCircuitPowerState stays
+            // unchanged and the dialog stays open.
+            if (this.SelectedDashboardItems.Count == 0)
+            {
+                return;
+            }
+
+            var anyFailed = false;
+
+            // Updating covers the whole run, so it is set once and not again for each circuit.
+            await SetUpdatingStatusAsync(UpdatingStatus.Updating);
+
+            // Circuits are updated one after another. A failure does not stop the ones after it.
             foreach (var circuit in this.SelectedDashboardItems)
             {
                 try
                 {
-                    UpdatingCircuitPowerState = UpdatingStatus.Updating;
-                    // InvokeAsync runs StateHasChanged on the component's dispatcher, so the
-                    // Updating state renders before the service call returns.
-                    await InvokeAsync(StateHasChanged);
-
                     await this.SettingsService.ChangeCircuitPowerState(circuit.CircuitId, value);
 
                     Toaster.Add("Circuit Status updated successfully.", MatToastType.Success, "Success");
-
-                    UpdatingCircuitPowerState = UpdatingStatus.Updated;
-                    await InvokeAsync(StateHasChanged);
-                    // The dialog is closed after each successful circuit, not once after the loop.
-                    ModalDialog.Close();
                 }
                 catch (Exception ex)
                 {
-                    // A later successful circuit sets Updated again, so the final status reflects
-                    // only the last circuit processed.
-                    UpdatingCircuitPowerState = UpdatingStatus.Failed;
-                    await InvokeAsync(StateHasChanged);
+                    anyFailed = true;
                     Toaster.Add(ex.Message, MatToastType.Danger, "Error");
                 }
             }
+
+            if (anyFailed)
+            {
+                // The dialog stays open so that the Failed state can be seen.
+                await SetUpdatingStatusAsync(UpdatingStatus.Failed);
+                return;
+            }
+
+            await SetUpdatingStatusAsync(UpdatingStatus.Updated);
+
+            try
+            {
+                ModalDialog.Close();
+            }
+            catch (Exception ex)
+            {
+                // Every circuit was updated, so a dialog error does not turn the status to Failed.
+                // It is caught here because ChangeCircuitStatus is async void.
+                Toaster.Add(ex.Message, MatToastType.Danger, "Error");
+            }
+        }
+
+        private async Task SetUpdatingStatusAsync(UpdatingStatus status)
+        {
+            UpdatingCircuitPowerState = status;
+            // InvokeAsync runs StateHasChanged on the component's dispatcher.
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -146,7 +175,9 @@
         };
 
         /// <summary>
-        /// Starts at Updated, the idle value, until an update begins.
+        /// Starts at Updated, the idle value, until an update begins. It stays at Updating for the
+        /// whole run and then holds the outcome of all its circuits: Failed when any of them
+        /// failed, Updated otherwise.
         /// </summary>
         protected UpdatingStatus UpdatingCircuitPowerState { get; set; } = UpdatingStatus.Updated;
     }
